The level-initialisation loop is harder to follow than it needs to be. It removes test levels in place while iterating and steps the counter back. It also keeps a second counter that always equals the position plus one, and repeats a test-level check that can never be true. Simplify it without changing any resulting index, name or cached value.

Today `Init` walks `levels` with `i`. When it meets a test level it calls `RemoveAt(i)`, steps `i` back and continues. Alongside `i` it keeps `count`, which starts at 1 and is bumped only for kept levels. `count` names each unnamed level through `ToRoman()` and sets `level.index = count-1`. Because every removal also rewinds `i`, at each kept level `count-1` is exactly `i`. The two counters always agree, so a reader has to reason about the removal dance to trust that `index`, `rockUnlockIndex` and `lastLevelIndex` describe the same positions. The treasure check `level.HasTreasure && !level.isTestLevel` repeats a test that the earlier `continue` already guarantees is false.

I want the filtering to happen once, before the loop, with `levels.RemoveAll(l => l.isTestLevel)`. The loop then only sees kept levels. `i` alone provides the index, and `(i + 1).ToRoman()` provides the default name. Another option is to build a fresh list and assign it back. But other code reads `levelDatabase.levels` and expects the test levels gone from it, and in-place removal already gives exactly that. `RemoveAll` is plain `List<T>` and needs no new import.

The results must match exactly. Take levels [A, T (test), B (unlocksRocks), C (isLastLevel)]. Under the current lines A gets index 0 and name I. T is removed and `i` rewinds. B gets index 1 and name II, and `rockUnlockIndex` becomes 1. C gets index 2 and name III, and `lastLevelIndex` becomes 2. Under the new lines T is gone before the loop. A, B and C sit at positions 0, 1 and 2 and get the same names, indices and cached values. A list with no test levels behaves identically under both. An empty list leaves `lastLevelIndex` at 0 and `rockUnlockIndex` at `int.MaxValue`, as before.

`treasureCount` still counts only kept levels, because test levels are removed first. The existing comment about test levels not counting stays true. A test should pin down that a test level in the middle of the list leaves later levels with indices and Roman names matching their final list positions. It should also check that `LevelCount` excludes it.

@@ -88,23 +88,16 @@
 		//cache some things
 		rockUnlockIndex = int.MaxValue;
 		
-		int count = 1;
+		// Test levels are removed up front, so each kept level gets an index equal to its list position.
+		levels.RemoveAll(l => l.isTestLevel);
 		
-		// Test levels are removed in place, and i steps back so that the level shifted into slot i
-		// is not skipped. Each kept level therefore gets an index equal to its list position.
 		for(int i = 0; i < levels.Count; i++)
 		{
 			var level = levels[i];
-			if(level.isTestLevel)
-			{
-				levels.RemoveAt(i);
-				i--;
-				continue;
-			}
 
 			//give a name, if it hasn't got one already
 			if(!level.HasGivenName)
-				level.LevelName = count.ToRoman();
+				level.LevelName = (i + 1).ToRoman();
 			
 			//cache stuff
 			if(level.unlocksRocks && rockUnlockIndex == int.MaxValue)
@@ -116,12 +109,11 @@
 			if(level.isLastLevel)
 				lastLevelIndex = i;
 			
-			if(level.HasTreasure && !level.isTestLevel)
+			if(level.HasTreasure)
 				treasureCount++;
 
 			//testing levels don't count, and don't have to be unlocked sequentially
-			level.index = count-1;
-			count++;
+			level.index = i;
 		}
 	}
 }
